Callers of the process parameter assignment mapping cannot say what should happen to assignments when the process parameter or the actual-value object type they point to is deleted. Both links simply follow whatever the model's conventions decide. Someone who wants to protect assignments from a parameter delete, or to remove assignments together with their object type, has no means to ask for it. Let callers choose the delete behaviour for each of the two links separately when they create the mapping. Anyone who chooses nothing must get exactly the model they get today.

The mapping declares two links from an assignment. The one to the actual-value object type is optional and uses the nullable kProcessParameterActualValueObjectType key; the one to the process parameter is required. Both chains stop at HasForeignKey, so neither says anything about deletes. The only thing a caller can pass in is the schema name. The delete behaviour is therefore whatever Entity Framework's conventions make of an optional and a required relationship, and a caller who disagrees cannot express that through this class.

For the required link, the standard one-to-many convention turns on cascading. Take a process parameter with id 7 and a loaded assignment 31 that points at it. Under the present lines, with the default conventions in place, removing parameter 7 and saving also deletes assignment 31. That may be right for some callers, but the header says that actual values reference an assignment by its key, so quietly losing an assignment can reach further than the person deleting the parameter expects.

The optional link has the opposite awkwardness. Suppose assignment 31 names object type 4 and has IsActualValueRequired set to true. Deleting object type 4 while the assignment is loaded does not cascade by convention; Entity Framework sets the foreign key to null. What remains is an assignment that demands an actual value but no longer says which object type it has. The mapping permits that state, and a caller may well prefer the assignment to go away along with the type.

I want a choice per link with three states: cascade, do not cascade, and no opinion. The third matters because the context may have removed the cascade convention, and then an explicit true for the required link would alter that context's model. A plain bool with a default cannot represent "leave it alone", so I use bool? and call WillCascadeOnDelete only when a value is present. An enum would read slightly better at the call site, but it would be a new public type for something a nullable flag already says.

The options go on a new constructor overload, not on optional parameters of the existing one. Adding parameters to the schema constructor would change its signature and break assemblies already compiled against it. Instead it keeps its shape and delegates with null for both choices, and the parameterless constructor still goes through it with "PParams". Settable properties would not work well here, because the relationships are configured while the constructor runs, and a value set afterwards would come too late.

With the new lines, passing false for the process parameter and removing parameter 7 while assignment 31 is loaded makes SaveChanges throw an InvalidOperationException, since the required key cannot be set to null; the assignment survives. Passing true for the object type and removing type 4 deletes the loaded assignment 31, so no row with a required value and an empty key is left. Passing null for both runs neither WillCascadeOnDelete call, and the model is the one built today.

There is a limit worth stating in the parameter documentation: the mapping describes the foreign keys, it does not alter an existing database. Rows that are not loaded are handled by the database constraint, so a model that says cascade over a constraint that does not will probably meet a constraint error on delete. Where the schema is created from the model, switching on both cascades can also give SQL Server more than one cascade path to the same table, which it refuses. Both are reasons to keep this opt-in and not pick new defaults.

Both links need the same null check, so a small private helper takes the configured link and the choice. HasForeignKey returns CascadableNavigationPropertyConfiguration in both chains, which lives in the ModelConfiguration.Configuration namespace, hence one more using. The comment on the nullable key should mention what a delete of the object type does to that key, and the header should mention the choice, because those are where a reader would look.

A test should build a model through each of the older constructors and check that the delete behaviour of the two associations matches what the conventions give, once with the cascade convention present and once with it removed. Then it should build with true and false for each link in turn and check that only that link's association changes. The mixed case, false for the parameter and true for the object type, is the most useful one, because it would catch the two arguments being swapped.

@@ -4,8 +4,12 @@
  * int usage type and whether an actual value is required, and may name an actual-value object
  * type. Actual values and target-value-object-type links in the other maps of this document
  * reference an assignment through its kProcessParameterAssignment key.
+ *
+ * What happens to assignments when their process parameter or actual-value object type is deleted
+ * follows the model's conventions, unless the caller chooses a delete behaviour per link.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -22,6 +26,27 @@
  
         ///<param name="schema">The table's schema.</param>
         public PParams_ProcessParameterAssignmentConfiguration(string schema)
+            : this(schema, null, null)
+        {
+        }
+
+        ///<summary>
+        ///Maps the entity with a chosen delete behaviour for its two links. The choices describe the
+        ///foreign keys to the model; they do not alter the constraints of an existing database.
+        ///</summary>
+        ///<param name="schema">The table's schema.</param>
+        ///<param name="cascadeOnProcessParameterDelete">
+        ///True to delete assignments with their process parameter, false to not cascade,
+        ///null to leave it to the model's conventions.
+        ///</param>
+        ///<param name="cascadeOnActualValueObjectTypeDelete">
+        ///True to delete assignments with their actual-value object type, false to not cascade,
+        ///null to leave it to the model's conventions.
+        ///</param>
+        public PParams_ProcessParameterAssignmentConfiguration(
+            string schema,
+            bool? cascadeOnProcessParameterDelete,
+            bool? cascadeOnActualValueObjectTypeDelete)
         {
 			ToTable(schema + ".tProcessParameterAssignment");
 			HasKey(x => x.ProcessParameterAssignmentId);
@@ -49,7 +74,8 @@
 				.HasColumnType("int");
 
             // Nullable foreign key: null means the assignment has no actual-value object type,
-            // which is why its association uses HasOptional rather than HasRequired.
+            // which is why its association uses HasOptional rather than HasRequired. Deleting the
+            // object type sets this key to null on loaded assignments unless a cascade is chosen.
             Property(x => x.ProcessParameterActualValueObjectTypeId)
                 .IsOptional()
                 .HasColumnName(@"kProcessParameterActualValueObjectType")
@@ -70,11 +96,22 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Associations
-            HasOptional(a => a.PParams_ProcessParameterActualValueObjectType).WithMany(b => b.PParams_ProcessParameterAssignments).HasForeignKey(c => c.ProcessParameterActualValueObjectTypeId);
+            var actualValueObjectTypeLink = HasOptional(a => a.PParams_ProcessParameterActualValueObjectType).WithMany(b => b.PParams_ProcessParameterAssignments).HasForeignKey(c => c.ProcessParameterActualValueObjectTypeId);
+            ApplyDeleteBehaviour(actualValueObjectTypeLink, cascadeOnActualValueObjectTypeDelete);
             // Required link to the owning process parameter; like the optional link above, it is
             // configured only from this dependent side, with the inverse collection named in
             // WithMany.
-            HasRequired(a => a.PParams_ProcessParameter).WithMany(b => b.PParams_ProcessParameterAssignments).HasForeignKey(c => c.ProcessParameterId);
+            var processParameterLink = HasRequired(a => a.PParams_ProcessParameter).WithMany(b => b.PParams_ProcessParameterAssignments).HasForeignKey(c => c.ProcessParameterId);
+            ApplyDeleteBehaviour(processParameterLink, cascadeOnProcessParameterDelete);
+        }
+
+        // Without a choice the link stays unconfigured, so that the model's conventions still apply.
+        private static void ApplyDeleteBehaviour(CascadableNavigationPropertyConfiguration link, bool? cascade)
+        {
+            if (cascade.HasValue)
+            {
+                link.WillCascadeOnDelete(cascade.Value);
+            }
         }
     }
 }
